The lay-by payment check always loads every LBPayments row and sends one remote request per row, one after another, so a check gets slower as history grows. Callers should be able to limit the check to a journal date range. Calls without a range should still check everything.

GetLayByPayments projects the whole FDB.LBPayments table into LaybyPaymentAnalysis rows. It then loops over every one, querying Payments and awaiting CheckPayment for each. The work therefore grows with the full payment history, even when only recent instalments matter. The sibling loaders GetLayByAgreements and GetLayByLoyalty already take a date range, but this one takes no arguments. The list it returns is also what ProcessLayByPaymentErrors repairs, so a narrower list also means a narrower repair.

I want to add two optional parameters, DateFrom and DateTo, as nullable DateTime values defaulting to null. The existing call, GetLayByPayments() run through Task.Run, compiles unchanged and still gets every row. I could copy the siblings' shape of DateFrom, DateTo and a ByDate flag with a PredicateBuilder. That would force a signature that existing callers do not pass, though, and it would mean naming the LBPayments entity type. Composing Where calls on FDB.LBPayments.AsQueryable() avoids both problems. LINQ to SQL still translates the filter into the single query before the Select, so rows outside the range are never loaded and never sent to the remote service.

I copy each bound into a plain DateTime local before it goes into the lambda, so the query compares a simple parameter. JournalDate is a DateTime, since it is assigned directly to the DateTime property in the projection. Both bounds are inclusive and compare full date-times, which matches GetLayByAgreements. Either bound can be given alone. The doc comment currently says the method loads every row, so it has to describe the optional range instead.

Some examples of what a test should pin down. Today a call on a table with rows dated 2024-02-28 and 2024-03-05 returns both and makes two remote requests. With DateFrom set to 2024-03-01, only the 2024-03-05 row is returned, and only one request is made. A row at 2024-03-10 14:00 with DateTo set to 2024-03-10 00:00 is left out, just as the agreements filter behaves. Passing no arguments must still return the full list with the flags set as before.

@@ -253,18 +253,34 @@
         }
 
         /// <summary>
-        /// Loads every LBPayments row and checks each one in two places: the local Payments table
+        /// Loads the LBPayments rows and checks each one in two places: the local Payments table
         /// and the remote service. Each remote call is awaited in turn, so a run makes one request
-        /// per payment row, one after another.
-        /// </summary>
-        public static async Task<List<LaybyPaymentAnalysis>> GetLayByPayments()
+        /// per payment row, one after another. DateFrom and DateTo, when given, limit the rows by
+        /// JournalDate, with both bounds inclusive on the full date-time. Leaving them out loads
+        /// every row.
+        /// </summary>
+        public static async Task<List<LaybyPaymentAnalysis>> GetLayByPayments(DateTime? DateFrom = null, DateTime? DateTo = null)
         {
             List<LaybyPaymentAnalysis> laybyPayments = new List<LaybyPaymentAnalysis>();
 
             using (var FDB = new MelvinixDataLib.MelvinixDataContext())
             {
+                // Each bound is optional and inclusive, so only rows in range are checked against
+                // Payments and the remote service below.
+                var source = FDB.LBPayments.AsQueryable();
+                if (DateFrom.HasValue)
+                {
+                    DateTime from = DateFrom.Value;
+                    source = source.Where(x => x.JournalDate >= from);
+                }
+                if (DateTo.HasValue)
+                {
+                    DateTime to = DateTo.Value;
+                    source = source.Where(x => x.JournalDate <= to);
+                }
+
                 // Both flags start false. The loop below sets them for each row.
-                laybyPayments = FDB.LBPayments.Select(x => new LaybyPaymentAnalysis
+                laybyPayments = source.Select(x => new LaybyPaymentAnalysis
                 {
                     RecordId = x.Id,
                     Client = x.Client,
